The variable validator accepts names and values that cannot be stored as environment variables. A name may contain newlines, tabs or other control characters, and a value may contain a null character. Both pass creation today. A null character in particular would cut the entry short, or break it, once it reaches an environment block. Creating a variable should reject these characters, with a message that says where the first offending character sits. Removing a variable must not start failing, so that an entry which already holds such characters can still be deleted.

Today the validator has two rule sets. "Name" checks that the name is non-empty, within the scope-dependent limit from GetMaxLength (255 for User, 1024 otherwise) and free of '='. "Value" checks that the value is non-null, non-empty and between 1 and 2048 characters. Neither set looks at what characters a string is made of, apart from the single '=' test. Take a System-scope variable named "PATH\n" with value "x". Its name is five characters, well under 1024, has no '=', and the value is one character, so ValidateForCreate returns a valid result. The same holds for a name "FOO" with value "a\0b". Both would then be handed to the repository to be written.

These characters matter because of where environment variables end up. The process environment block separates its entries with null characters, so an embedded '\0' in a value silently truncates or corrupts the entry. Control characters in a name are never meaningful either. A newline or tab in a name makes the variable nearly impossible to reference and confusing to display. I want validation to stop these before the repository writes anything.

I deliberately treat names and values differently. For names I reject every character for which Char.IsControl is true, which covers '\0', tabs, carriage returns, line feeds and the rest of the C0 and C1 ranges. For values I reject only '\0'. A value can legitimately carry a tab or even a line break that some tool expects, and rejecting those would turn values that are valid today into failures without a good reason. The null character is the one that cannot survive in any form.

The less obvious decision is where these rules live. The natural-looking place for the name check is the existing "Name" set, next to the '=' rule. But ValidateForRemove runs only "Name". If a variable with a control character in its name already exists, perhaps written by another tool, the user could no longer remove it through this program. That is the opposite of what a user wants when cleaning up a broken entry. So I put both new rules into a third rule set, "Content". ValidateForCreate and the hiding Validate overload run "Name,Value,Content", using the same comma-separated form the file already relies on. ValidateForRemove keeps running only "Name". Callers that create variables through the repository pick up the stricter check. Callers that remove variables see no difference.

For the messages I follow the pattern the name-length rule already uses: WithMessage with a lambda over the variable, formatted with string.Format. The message reports a one-based position, since that reads naturally to a user. A helper, IndexOfControlCharacter, scans the name with Char.IsControl and returns the first index or -1. A second helper, IndexOfNullCharacter, wraps the ordinal char overload of IndexOf. Both predicates for Must are written against these helpers, so the check and the message cannot disagree about which character they mean. For "PATH\n" the helper returns 4 and the message reads "found one at position 5". For "a\0b" it returns 1 and the value message says position 2.

Null and empty strings need care. NotContainEqualitySign already returns true for them and leaves the complaint to NotEmpty, and I keep the same split. Both index helpers return -1 for null or empty input, so the Content rules pass. The "Name" and "Value" sets remain the only place that reports a missing name or value. That avoids a null reference inside the new rules and avoids piling extra messages onto an already-missing field. Because the helpers tolerate null, the message lambdas are safe too, although they only run when the rule has failed and the string is therefore non-empty.

Beyond the constructor and the two entry points, the header comment and three other comments describe the rule sets. The header says there is a Name set and a Value set and that creation checks both. The comment in ValidateForCreate talks about "both rule sets". The summary on Validate says it "runs both sets". All of these become false, so I rewrite them to mention the Content set. I also explain in ValidateForRemove why Content is skipped there, so nobody later adds it for symmetry.

Some things do not change. The rules and messages of the existing sets are untouched, and so are the limits of 255, 1024 and 2048 characters, the null check through Require.IsNotNull and the signatures of every public method. The repositories take a VariableValidator and call ValidateForCreate and ValidateForRemove, and they keep compiling against the same members. The existing test that creates a System-scope variable with some long name and the value "value" stays valid, provided that name has no control characters, which is almost certainly the case.

Tests for this should pin down several things. A name containing '\n' or '\t' fails ValidateForCreate with the position in the message, and the same variable still passes ValidateForRemove. A value containing '\0' fails creation, while a value with a tab passes. A null or empty name or value still yields only the existing "not set" messages and no extra Content error. The boundary where the offending character is the first one should give position 1.

One alternative would be to make the '=' check a general "forbidden characters" rule in the Name set. I rejected it both for the removal reason above and because '=' and control characters fail for different reasons. A separate set keeps each rule's message precise.

@@ -1,8 +1,11 @@
 /*
- * FluentValidation rules for variables, split into a Name set and a Value set, so removal checks
- * only the name while creation checks both. A name must be non-empty, no longer than 255
- * characters in User scope or 1024 otherwise, and free of '='. A value must be non-empty and at
- * most 2048 characters. Every public entry point rejects a null variable before validating.
+ * FluentValidation rules for variables, split into a Name set, a Value set and a Content set, so
+ * removal checks only the name while creation checks all three. A name must be non-empty, no
+ * longer than 255 characters in User scope or 1024 otherwise, and free of '='. A value must be
+ * non-empty and at most 2048 characters. The Content set rejects characters that can't survive
+ * being written to an environment block: any control character in a name and the null character
+ * in a value. Removal skips it so that a variable already holding such characters can still be
+ * deleted. Every public entry point rejects a null variable before validating.
  */
 using Eveditor.Common;
 using Eveditor.Model;
@@ -29,6 +32,17 @@
                 RuleFor(v => v.Value).NotNull().NotEmpty().WithMessage("Variable value is not set.")
                                      .Length(1, 2048)
                                      .WithMessage("Variable value can't exceed length of 2048 characters.");
+            });
+
+            RuleSet("Content", () =>
+            {
+                RuleFor(v => v.Name)
+                    .Must(NotContainControlCharacters)
+                    .WithMessage(v => string.Format("Variable name can't contain control characters (found one at position {0}).", IndexOfControlCharacter(v.Name) + 1));
+
+                RuleFor(v => v.Value)
+                    .Must(NotContainNullCharacter)
+                    .WithMessage(v => string.Format("Variable value can't contain null characters (found one at position {0}).", IndexOfNullCharacter(v.Value) + 1));
             });
         }
 
@@ -67,11 +81,53 @@
             return 1024;
         }
 
+        static bool NotContainControlCharacters(string name)
+        {
+            // Null or empty names pass here as well; the Name set reports them.
+            return IndexOfControlCharacter(name) < 0;
+        }
+
+        static bool NotContainNullCharacter(string value)
+        {
+            // Null or empty values pass here; the Value set reports them.
+            return IndexOfNullCharacter(value) < 0;
+        }
+
+        static int IndexOfControlCharacter(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (Char.IsControl(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        static int IndexOfNullCharacter(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            return text.IndexOf('\0');
+        }
+
         public virtual ValidationResult ValidateForRemove(Variable instance)
         {
             Require.IsNotNull(instance, "instance");
 
             // Only the Name set runs, so the value of a variable being removed is never checked.
+            // The Content set is skipped on purpose: a variable whose name already holds control
+            // characters must still be removable.
             return this.Validate(instance, ruleSet: "Name");
         }
 
@@ -79,18 +135,18 @@
         {
             Require.IsNotNull(instance, "instance");
 
-            // The comma-separated list runs both rule sets in one pass.
-            return this.Validate(instance, ruleSet: "Name,Value");
+            // The comma-separated list runs all three rule sets in one pass.
+            return this.Validate(instance, ruleSet: "Name,Value,Content");
         }
 
         /// <summary>
         /// Without a rule set, FluentValidation runs only rules outside any set, and there are none
-        /// here. This method hides it and runs both sets instead.
+        /// here. This method hides it and runs all three sets instead, as creation does.
         /// </summary>
         public new ValidationResult Validate(Variable instance)
         {
             Require.IsNotNull(instance, "instance");
-            return this.Validate(instance, ruleSet: "Name,Value");
+            return this.Validate(instance, ruleSet: "Name,Value,Content");
         }
     }
 }
